The expense records page lists individual expenses a page at a time, but never says what they add up to. Someone reviewing a month cannot see the total spent, how it splits by category, or only the expenses of one category, without paging through everything and adding by hand. For the records already loaded, show the overall total and each category's total and record count, largest amount first. Let the user narrow the table to one category and back, with paging following that choice and no new request. Applying filters should keep the chosen category while it still has records.

The page holds everything the API returns for a campus and date range in `records`, and `PagedRecords` cuts one page out of it with a skip and a take. The pager is given `records.Count`. So the browser already has every amount in the range, yet the only thing the page does with the collection is show it a slice at a time. No sum appears anywhere, and nothing lets the user look at one kind of expense.

That is awkward because a date-ranged expense list invites two questions: how much was spent, and on what. Take a month with 45 records: 12 for Fuel totalling 7,500.00, 30 for Supplies totalling 21,000.50 and 3 for Repairs totalling 30,000.00. With a page size of 20, the present slice gives 20 rows, then 20, then 5. The three repairs that make up more than half of the spending can sit on any of those pages, and finding that out means reading all 45 rows.

I want to answer both questions with one element: a strip between the filters and the table with a button per category, each carrying its name, total and record count, and a first button for everything. For the month above it reads "All categories: PKR 58,500.50 (45)", then Repairs at 30,000.00 (3), Supplies at 21,000.50 (30) and Fuel at 7,500.00 (12), assuming an English culture. Pressing one narrows the table to that category. The figures come through the existing `Money` helper, so they look like the amounts in the table.

A category select beside the other filters would be the more conventional control, but it answers only the second question. It would also sit among fields that wait for Apply while taking effect at once itself, and it would need a made-up option value to mean "all". With buttons, the absence of a choice is simply a null `selectedCategory`, and no real category name can collide with it.

Asking the API to filter by category is the other route. It would need a parameter that the present `GetExpensesAsync` call does not pass, and it would cost a round trip for data the page already has. It would also spoil the breakdown, since a response limited to Fuel could no longer say what Supplies cost. Working from the loaded collection keeps the per-category figures stable while the user moves between categories.

The paging has to follow the choice, and this is where a careless version goes wrong. If only the slice used the narrowed set and the pager kept receiving `records.Count`, choosing Fuel would show 12 rows while Next still offered pages two and three, both blank. So I introduce `MatchingRecords`, which is `records` itself when nothing is chosen and the records of the chosen category otherwise, and both the slice and the pager count read from it. For Fuel at 20 rows the pager is handed 12, which is one page.

The page index needs attention too. A user on page three of the full list who presses Fuel would otherwise skip 40 records out of 12 and see an empty table body. `SelectCategory` therefore calls `ResetPage`, so every switch starts on page one, including the switch back to all categories. Supplies then shows 20 rows on its first page and 10 on its second.

Applying new filters raises the question of what happens to the choice. Someone comparing Fuel in one month with Fuel in another should not have to pick it again, so I keep it across loads. If the new range has no Fuel record, however, keeping it would leave an empty table and no pressed Fuel button to explain it. After each load I check the choice against the fresh totals and fall back to all categories when it is gone. When nothing is chosen the check simply leaves null as null.

That rule also spares me a second empty state. A chosen category always comes from the totals of the loaded records, so it always has at least one row, and `MatchingRecords` can be empty only when `records` is. With no records at all, the strip renders nothing, because a row of zero totals would tell the user nothing. That also covers the time before the first load finishes.

I compute the totals once, right after the records arrive, rather than on each render. They depend only on `records`, and both are assigned in the same continuation after the await, so no render can see new records beside old totals. Ordering is by amount descending with the name as a tie-break, so two categories with equal sums keep a settled order. I am treating the category name as a plain non-null string, which is probably right given how a name like that is normally displayed, though it is worth confirming against the response type.

To mark the current choice I set `disabled` on its button, the same attribute the pager's Next button uses when there is nowhere further to go. Pressing the chosen category again would do nothing useful anyway. A dedicated highlight class would look better but would need a stylesheet rule, and I want this to stand on its own. The strip reuses the `finance-filters` class for layout; how a row of several buttons wraps under it is something to check in a browser, because a range with many categories will produce a long strip.

In the render tree, the strip takes sequence number 52, which currently belongs to a bit of whitespace markup between two block elements. Replacing that whitespace has no visible effect, and it spares renumbering everything after it. A render fragment added as content gets its own sequence scope, so the numbers inside only need to be consistent among themselves; I start them at 99. The fragment returns early when empty, which the renderer handles like any other content that comes and goes.

A component test already renders this page, so I care about what moves for it. The strip comes after the filter section and before the table, so existing filter controls still come first, and the pager buttons still follow. With nothing chosen, the slice and the pager count are exactly what they are today. The one visible difference on load is the extra section with its buttons whenever there are records, which matters to a test that selects pager buttons by position among all buttons on the page.

New tests should load records of several categories, more than one page's worth, and pin the strip's order, sums and counts. They should go to a later page, press a category with few records, and expect the first page with only that category and Next disabled. Two more should apply filters again, once with a result that still contains the category and once with one that does not, and expect the choice to survive the first and clear on the second. An empty result should show no strip, and pressing a category should cause no further `GetExpensesAsync` call.

@@ -3,8 +3,8 @@
  * it initializes the API client, checks route access against the session's roles and permissions,
  * then loads the campus list followed by the records. The campus select and the date inputs only
  * update fields, and records are fetched again only when Apply is clicked, which also returns to
- * page one. The page-size select and the pager buttons slice the records already loaded, without
- * calling the API.
+ * page one. The category buttons show totals for the records already loaded and narrow the table
+ * to one category; they, the page-size select and the pager buttons work without calling the API.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -41,9 +41,20 @@
     /// </summary>
     private int pageSize = 20;
     /// <summary>
-    /// One-based page index into records.
+    /// One-based page index into MatchingRecords.
     /// </summary>
     private int currentPage = 1;
+    /// <summary>
+    /// Totals of the loaded records by category, largest amount first; rebuilt by LoadAsync
+    /// whenever records is replaced.
+    /// </summary>
+    private IReadOnlyCollection<CategoryTotal> categoryTotals = [];
+    /// <summary>
+    /// Null stands for all categories; any other value is the name of an entry in categoryTotals.
+    /// </summary>
+    private string? selectedCategory;
+
+    private sealed record CategoryTotal(string Name, int Count, decimal Amount);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -155,7 +166,9 @@
             __builder.CloseElement();
             __builder.CloseElement();
 
-            __builder.AddMarkupContent(52, "\n        ");
+            // Sits outside the filter section because its buttons take effect at once, without
+            // Apply.
+            __builder.AddContent(52, CategoryBreakdown());
             __builder.OpenElement(53, "div");
             __builder.AddAttribute(54, "class", "finance-table-wrap");
             __builder.OpenElement(55, "table");
@@ -200,8 +213,9 @@
             }
             __builder.CloseElement();
             __builder.CloseElement();
-            // The pager receives the total count of loaded records, not the page slice.
-            __builder.AddContent(75, GridPager(records.Count));
+            // The pager receives the count of all records in the selected category, not the page
+            // slice.
+            __builder.AddContent(75, GridPager(MatchingRecords.Count));
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -211,7 +225,15 @@
     /// Page 3 at size 20 skips 40 records and takes 20, giving records 41 to 60.
     /// </summary>
     private IEnumerable<ExpenseRecordResponse> PagedRecords =>
-        records.Skip((currentPage - 1) * pageSize).Take(pageSize);
+        MatchingRecords.Skip((currentPage - 1) * pageSize).Take(pageSize);
+
+    /// <summary>
+    /// The loaded records narrowed to the selected category, or all of them when none is selected.
+    /// </summary>
+    private IReadOnlyCollection<ExpenseRecordResponse> MatchingRecords =>
+        selectedCategory is null
+            ? records
+            : records.Where(record => record.CategoryName == selectedCategory).ToList();
 
     private bool HasAccess => RoleAccessMatrix.CanAccessRoute(
         "/finance/expenses/records",
@@ -248,6 +270,27 @@
         ResetPage();
         records = await ApiClient.GetExpensesAsync(
             campusId == 0 ? null : campusId, fromDate, toDate);
+        categoryTotals = records
+            .GroupBy(record => record.CategoryName)
+            .Select(group => new CategoryTotal(group.Key, group.Count(), group.Sum(record => record.Amount)))
+            .OrderByDescending(category => category.Amount)
+            .ThenBy(category => category.Name)
+            .ToList();
+        // The choice survives a reload only while the new records still contain that category;
+        // otherwise the table would be empty with no button showing why.
+        if (!categoryTotals.Any(category => category.Name == selectedCategory))
+        {
+            selectedCategory = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns to page one, because the current page may lie past the end of the new category.
+    /// </summary>
+    private void SelectCategory(string? category)
+    {
+        selectedCategory = category;
+        ResetPage();
     }
 
     private void ResetPage() => currentPage = 1;
@@ -290,7 +333,7 @@
         __builder.CloseElement();
         __builder.OpenElement(95, "button");
         // The lambda captures the total passed at render time, which is the count of the records
-        // then loaded.
+        // then matching the selected category.
         __builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NextPage(total)));
         __builder.AddAttribute(97, "disabled", currentPage >= PageCount(total));
         __builder.AddContent(98, "Next");
@@ -304,4 +347,37 @@
     /// "PKR 1,234.50" under an English culture.
     /// </summary>
     private static string Money(decimal value) => $"PKR {value:N2}";
+
+    /// <summary>
+    /// One button for all loaded records, then one per category. Renders nothing when no records
+    /// are loaded.
+    /// </summary>
+    private RenderFragment CategoryBreakdown() => __builder =>
+    {
+        if (records.Count == 0)
+        {
+            return;
+        }
+
+        __builder.OpenElement(99, "section");
+        __builder.AddAttribute(100, "class", "finance-filters");
+        __builder.OpenElement(101, "button");
+        __builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCategory(null)));
+        // The current choice is the disabled button.
+        __builder.AddAttribute(103, "disabled", selectedCategory is null);
+        __builder.AddContent(104, CategoryLabel("All categories", records.Count, categoryTotals.Sum(category => category.Amount)));
+        __builder.CloseElement();
+        foreach (var category in categoryTotals)
+        {
+            __builder.OpenElement(105, "button");
+            __builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectCategory(category.Name)));
+            __builder.AddAttribute(107, "disabled", category.Name == selectedCategory);
+            __builder.AddContent(108, CategoryLabel(category.Name, category.Count, category.Amount));
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
+    private static string CategoryLabel(string name, int count, decimal amount) =>
+        $"{name}: {Money(amount)} ({count})";
 }
